When a character fails to load, or an export command fails, the user gets a dialog with the path and the exception message, and nothing else is kept. Both operations run several steps under one handler, so a support person cannot tell which step broke or where the exception came from. Failures should leave a diagnostic record with that detail, while dialogs and recent-list behaviour stay as they are.

In LoadCharacter a single try covers four different things: loading the target character, applying the saved motion data, invalidating the view and starting playback. Whatever throws, the handler drops the path from the recent list and builds a message from filepath and ex.Message. The exception type, inner exceptions and stack trace are discarded. RunExport has the same gap: Execute and SaveRecentEntry share one handler, so an export that completed but could not be added to the recent list is reported exactly like an export that failed.

I want each handler to record the step that was running together with the whole exception. A local step variable, updated just before each call, does this without altering the flow. Splitting each try into several would also separate the cases, but it would duplicate the dialog and the recent-list removal, and invite differences in behaviour. Putting the step into the dialog would change localized text that users see, so the detail goes to System.Diagnostics.Trace instead. It needs no new dependency, and formatting the exception as an argument gives its full ToString output.

Take C:\rigs\fox.fbx with 1200 characters of saved motion data, where the motion reader throws a FormatException. At present the dialog shows the path and the exception's message, the recent entry goes, and nothing says that the model itself had loaded. With the new lines the dialog and the removal are the same, and the trace also says the load failed while applying the saved motion data, gives the path and 1200 characters, and ends with the exception. If an export of a clip described as run/jump writes its file and SaveRecentEntry then throws, the trace says updating the recent list rather than running the export command.

Null inputs matter in both handlers. Some callers pass null motion data to LoadCharacter, so the length is reported as 0 in that case. I record only the length, because the profile text could be long and would bury the exception. A null clip is written as none. In LoadCharacter the trace comes before recentList.Remove, so the original failure is recorded even if the removal throws. In RunExport the file name is read from the dialog once, into a local, and serves both the trace and the message, so the two always agree. The path and the exception are passed as format arguments, so braces inside them do no harm.

A test should attach a trace listener, make each step throw in turn, and check the step name, the path and the exception type in the output, along with unchanged dialog text and removal from the recent list. A successful load or export should write no error. Trace calls are compiled in only when TRACE is defined; that is probably so for the release build, but the project settings still have to be checked.

@@ -73,19 +73,29 @@
         private void LoadCharacter(string filepath, string motionProfileData) {
             session.StopPlayback();
             SelectTabByName(LookupStrings.GetString(-1053623165));
+            // Names the step in progress, so the trace can tell which part of the load failed.
+            string step = "loading the character";
             try {
                 session.LoadTargetCharacter(filepath);
                 if (string.IsNullOrEmpty(motionProfileData) == false) {
+                    step = "applying the saved motion data";
                     session.LoadTargetCharacterMotionData(new StringReader(motionProfileData));
                 }
                 // Redraws the view with the new character; playback starts on its own only when
                 // the session does not suppress auto-play.
+                step = "refreshing the view";
                 Context.Invalidate();
                 if (session.SupressAutoPlay == false) {
+                   step = "starting playback";
                    session.PlayAnimation();
                 }
             }
             catch (Exception ex) {
+                // The dialog shows only the message; the trace keeps the whole exception. Only the
+                // length of the motion data is written, since the text itself can be long.
+                System.Diagnostics.Trace.TraceError(
+                    "Character load failed while {0}. File: {1}, motion data: {2} characters. {3}",
+                    step, filepath, motionProfileData == null ? 0 : motionProfileData.Length, ex);
                 recentList.Remove(filepath);
                 string msg = string.Format(LookupStrings.GetString(-1053681705), filepath, ex.Message);
                 Dialogs.ShowError(this, LookupStrings.GetString(-1053681743), msg);
@@ -198,12 +208,20 @@
             ExportCallbackState state = new ExportCallbackState();
             state.Dialog = dlg;
             state.Owner = this;
+            // Tells a failed export apart from a finished one that could not be added to the
+            // recent list; the dialog reports both the same way.
+            string step = "running the export command";
             try {
                 command.Execute(clip, new Func<string>(state.ResolveTitle));
+                step = "updating the recent list";
                 SaveRecentEntry();
             }
             catch (Exception ex) {
-                string msg = string.Format(LookupStrings.GetString(-1053683973), state.Dialog.GetFileName(), ex.Message);
+                string filepath = state.Dialog.GetFileName();
+                System.Diagnostics.Trace.TraceError(
+                    "Export failed while {0}. File: {1}, clip: {2}. {3}",
+                    step, filepath, clip == null ? "none" : clip.Description, ex);
+                string msg = string.Format(LookupStrings.GetString(-1053683973), filepath, ex.Message);
                 Dialogs.ShowError(this, LookupStrings.GetString(-1053682957), msg);
             }
         }
